When a log-in attempt from the popup fails, the reason appears in a second alert popup stacked on top of the form. The user has to dismiss it before touching the fields, and by then the explanation is gone. Show the failure reason inside the log-in card itself instead, with no alert to dismiss. It should stay readable while the user corrects the details and disappear when the next attempt starts, however that attempt is started. A failure that arrives without any text should still tell the user that logging in did not work. Successful log-in must behave as it does today.

Today the failure path in DisplayAction ends by pushing an AlertPopup built from e.Message with an "Ok" button. The form stays open underneath, which is the right intent, but the explanation sits in a separate popup. To get back to the fields the user has to close that popup, and closing it removes the only text saying what went wrong. For a form whose purpose after a failure is another try, the message belongs next to the fields being corrected.

The card already has a natural place for it. The content is built from a title followed by the two entries, the spinner and the two buttons, so a label between the password field and the spinner reads in order: what was typed, what was wrong with it, then the actions. I keep the label hidden at first, so the untouched card gains no visible text. PopUpCard.Create already takes a mixed run of entries, a spinner and buttons, so it probably accepts any number of views; that one extra argument has to be checked against its signature.

The less obvious part is when the message goes away. An attempt can begin from the password field's return key or from the command on the Log in button, and the two do not share a handler in this class. Hooking the button's Clicked event would miss the return key, and it would also depend on whether Clicked runs before or after the command. If the command ran first and reported a failure at once, the click handler could wipe a message that had just appeared. What both routes should have in common is Loading, which the spinner's IsRunning is already bound to. Watching the spinner's own IsRunning and hiding the message when it turns true covers both with one rule.

I considered clearing the message as soon as either field changes, and decided against it. The point is that the text can still be read while the user edits, so erasing it on the first keystroke would bring back much of the present annoyance. It would also be fragile if the view model ever resets a bound field around a failure, since that write would look like typing. Only the start of a new attempt hides it; IsRunning turning false leaves it alone, so a failure reported just before the spinner stops is not lost.

Take a failure whose Message is "Wrong password". At present that opens an alert carrying this text and "Ok", and after the tap nothing on the card mentions it. With the change the label shows "Wrong password" in the card, no second popup opens, and the text remains until the spinner next starts.

Now take a failure whose Message is null or only spaces. At present the alert still opens, with nothing useful in it but the button. A label given the same value would be worse, because the user would see no reaction at all. So a blank message is replaced by "Log in failed. Please try again.", while any message with real text is shown exactly as it arrives.

There is one side effect I want. Cancel removes the popup without regard to whether an attempt is still running, so a failure arriving afterwards currently raises an alert over whatever the user has moved on to. With the label, that late failure only changes a card that is no longer on screen. The success branch returns before any of this, so MainPage2, which passes UserLoggedIn as the LoggedIn handler, needs no change.

Tests should pin down that a failed attempt leaves LoginPopUp on top with the message in it and no alert above; that a blank message yields the fallback sentence; that a new attempt hides the old text, once through the button and once through the return key; and that success never shows the label. Any existing check that expects an alert after a failed log-in from this popup would need to look in the card instead. The summary at the top of the class file also describes the alert, so it has to describe the message in the card.

@@ -3,7 +3,8 @@
  * and password entries bind two-way to that view model, and a spinner shows while it is loading.
  * An attempt starts from the password field's return key or from the Log in button's command. The
  * view model reports outcomes through its Action event: success removes the popup and then raises
- * LoggedIn, while failure pushes an alert over it and leaves the form open for another try.
+ * LoggedIn, while failure shows its message inside the card, where it stays until the next
+ * attempt starts loading, and leaves the form open for another try.
  */
 using melvoza.Models;
 using melvoza.Services.Constants;
@@ -17,7 +18,13 @@
     {
         public EventHandler LoggedIn;
 
+        // Used when a failure carries no text of its own, so that it is never silent.
+        const string DefaultFailure = "Log in failed. Please try again.";
+
         readonly LogInPageViewModel ViewModel;
+
+        // Message of the last failed attempt; hidden while there is nothing to report.
+        readonly Label Failure;
 
         public LoginPopUp(EXAppViewModel appViewModel)
         {
@@ -41,13 +48,28 @@
             // Binding visibility to Loading as well keeps the idle spinner out of the layout.
             loading.SetBinding(IsVisibleProperty, nameof(LogInPageViewModel.Loading));
 
+            Failure = new Label
+            {
+                TextColor = AppConstants.GetColors().TextOnBackground,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            // The spinner follows Loading, so its start marks a new attempt whether it came from
+            // the return key or from the button.
+            loading.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(ActivityIndicator.IsRunning) && loading.IsRunning)
+                    HideFailure();
+            };
+
             var login = PopUpCard.Button("Log in", true);
             login.SetBinding(Button.CommandProperty, nameof(LogInPageViewModel.LogInCommand));
 
             var cancel = PopUpCard.Button("Cancel", false);
             cancel.Clicked += async (s, e) => await MopupService.Instance.RemovePageAsync(this);
 
-            Content = PopUpCard.Create("Log in", username, password, loading, login, cancel);
+            Content = PopUpCard.Create("Log in", username, password, Failure, loading, login, cancel);
         }
 
         async void DisplayAction(object sender, LoginFormActionArgs e)
@@ -61,7 +83,19 @@
                 return;
             }
 
-            await MopupService.Instance.PushAsync(new AlertPopup(e.Message, "Ok"), true);
+            ShowFailure(e.Message);
+        }
+
+        void ShowFailure(string message)
+        {
+            Failure.Text = string.IsNullOrWhiteSpace(message) ? DefaultFailure : message;
+            Failure.IsVisible = true;
+        }
+
+        void HideFailure()
+        {
+            Failure.IsVisible = false;
+            Failure.Text = null;
         }
     }
 }
